Building and parsing timetable links costs more than it should. Every link the timetable page emits, one per entry and per empty slot, re-derives the command name through enum reflection and boxes its numbers. Every clicked link is split into a throwaway array and its command is resolved through Enum.Parse. Both paths run often while rendering and navigating the timetable. They should produce exactly the same strings and parse results as today, with the same exceptions for bad input, but without the repeated reflection and the needless allocations.

Right now each builder concatenates TIMETABLE_URL, a TimeTableCommand value, "/" and one or two numbers or an id. Two costs hide in that expression. The compiler has to turn the enum operand into a string, which boxes it and calls Enum.ToString, a reflection-backed lookup, on every call. For NewTimeTableEntryURL the mix of strings and uints also falls through to the object-based concatenation, which boxes both numbers. The command part of each link is the same every time, yet it is rebuilt on every call.

This matters because the rendered timetable markup holds these links. The rendering probably asks for a NewTimeTableEntryURL for every free slot, an EditTimeTableEntryURL for every entry and a ShowTimeTableDayOfWeekURL for each day. So one page render means many calls into these builders.

The parsing side is the other half. The constructor splits the whole URL on '/', which allocates a fresh separator array and one string per segment, including the "sempla:timetable" head that is never used. ExtractParameters then allocates a second array and copies everything after index 1 into it. Enum.Parse with ignoreCase walks the enum's names through reflection each time. Parse runs for every clicked link, and ViewModelUtils.CreateViewModelRequest consumes the result.

For the builders I compute the three prefixes once, as static readonly strings. Each one uses exactly the expression the builder uses today, TIMETABLE_URL + TimeTableCommand.X + "/", so the enum-to-string conversion still decides the command's spelling and the output cannot drift. ShowTimeTableDayOfWeekURL and EditTimeTableEntryURL become a single two-string concatenation. NewTimeTableEntryURL calls String.Concat with four strings and converts the numbers with ToString(). That gives the same digits the current concatenation produces, because a uint has no sign or grouping to vary by culture. A null id still turns into an empty string, as it does now.

For the command I build an ignore-case dictionary from Enum.GetNames once. I use StringComparer.OrdinalIgnoreCase, which is how Enum.Parse compares names when ignoreCase is set. A hit returns at once. On a miss, ParseCommand falls back to the unchanged Enum.Parse call. That keeps numeric tokens, tokens padded with whitespace and unknown names behaving exactly as before: they are accepted, accepted, or rejected with the same exception, which Parse turns into its ArgumentException. If two names ever differ only in case, the first one in GetNames order wins, which matches the order Enum.Parse probes in. I considered dropping Enum.Parse entirely and matching only the known names, but that would quietly reject inputs that parse today.

For the structure, I locate the first '/' and the next '/' after it with IndexOf and take the command as the substring between them, or the rest of the string when there is no second slash. The parameters are the substring after the second slash, split on a static separator array. If there is no second slash, they are a shared empty array. Sharing it is safe because a zero-length array cannot be mutated through the Parameters property.

The edge cases have to match the old token arithmetic exactly. A URL without any '/' used to fail on tokens[1] with an index exception. It now throws a FormatException, and Parse swallows both the same way. "sempla:timetable/" used to hand "" to Enum.Parse. It still does, because the dictionary misses, so it fails as before. "sempla:timetable/show" used to produce tokens.Length - 2 = 0 parameters, and the shared empty array gives the same. "sempla:timetable/show/" used to give one empty parameter, and splitting the empty remainder also gives [""]. The head before the first slash was never checked beyond the IsAppProtocolURL prefix, and it still is not. The command is still resolved before the parameters, so a bad command still throws first. The constructor's comment talks about token indexes, so I rewrite it to describe the slash positions.

Take "sempla:timetable/New/1/480" as an example. Today it becomes four strings in a split array, a fresh two-element copy array, and an Enum.Parse pass over the names. Under the new code the first '/' sits at index 16, so the command starts at 17 and the next '/' is at 20. The token "New" hits the dictionary, and "1/480" splits into ["1", "480"]. The Command and Parameters are the same as before. Building NewTimeTableEntryURL(4, 1425) gives the same "sempla:timetable/" + command + "/4/1425" text as today, but the enum is no longer boxed or reflected over on each call, and the two numbers are no longer boxed.

The new code needs System.Collections.Generic for the dictionary. Static initialisation order is not a concern, since the prefixes depend only on constants and the map is built by its own helper. ExtractParameters is private, so I reshape it to take the URL and the position of the second slash. ParseCommand and the map builder sit next to it.

A test should pin down the boundaries that the token arithmetic used to cover implicitly. Round-tripping each builder through Parse must give the original command and parameters. Mixed-case commands like "show" and "NEW" must resolve. "sempla:timetable/show" must give zero parameters and "sempla:timetable/show/" one empty parameter. Missing slashes, an empty command and "open" must still raise ArgumentException from Parse. Comparing the builders' output against the old concatenation for a few values would confirm the strings are unchanged.

@@ -5,6 +5,7 @@
  * token as a TimeTableCommand and keeps the remaining tokens as string parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Semesterplaner.Core
@@ -28,14 +29,21 @@
 		
 		private AppProtocolURL(string url)
 		{
-			// For "sempla:timetable/New/1/480" the tokens are ["sempla:timetable", "New", "1",
-			// "480"]: index 1 is parsed ignoring case, and index 2 onward become Parameters ["1",
-			// "480"].
-			string[] tokens = url.Split(new char[] {'/'});
+			// For "sempla:timetable/New/1/480" the command is the text between the first and
+			// second '/', "New", matched ignoring case, and everything after the second '/'
+			// becomes Parameters ["1", "480"].
+			int commandStart = url.IndexOf('/') + 1;
+			if (commandStart == 0)
+			{
+				throw new FormatException("Missing command in URL " + url);
+			}
+			int commandEnd = url.IndexOf('/', commandStart);
+			string commandToken = commandEnd < 0
+					? url.Substring(commandStart)
+					: url.Substring(commandStart, commandEnd - commandStart);
 			
-			Command = (TimeTableCommand)Enum.Parse(typeof(TimeTableCommand), 
-					tokens[1], true);
-			Parameters = ExtractParameters(tokens);
+			Command = ParseCommand(commandToken);
+			Parameters = ExtractParameters(url, commandEnd);
 		}	
 		
 		public static bool IsAppProtocolURL(string url)
@@ -46,18 +54,18 @@
 		
 		public static string ShowTimeTableDayOfWeekURL(uint dayOfWeekIndex)
 		{
-			return TIMETABLE_URL + TimeTableCommand.Show + "/" + dayOfWeekIndex; 
+			return SHOW_URL_PREFIX + dayOfWeekIndex.ToString(); 
 		}
 		
 		public static string EditTimeTableEntryURL(string id)
 		{
-			return TIMETABLE_URL + TimeTableCommand.Edit + "/" + id; 
+			return EDIT_URL_PREFIX + id; 
 		}
 		
 		public static string NewTimeTableEntryURL(uint dayOfWeekIndex, uint minutesSinceMidnight)
 		{
-			return TIMETABLE_URL + TimeTableCommand.New + "/" + dayOfWeekIndex + 
-					"/" + minutesSinceMidnight; 
+			return String.Concat(NEW_URL_PREFIX, dayOfWeekIndex.ToString(), 
+					"/", minutesSinceMidnight.ToString()); 
 		}
 		
 		public static AppProtocolURL Parse(string url)
@@ -77,20 +85,53 @@
 			throw new ArgumentException("Unable to parse URL " + (url ?? "(null)"));
 		}
 				
-		private static string[] ExtractParameters(string[] tokens)
+		private static string[] ExtractParameters(string url, int commandEnd)
 		{
-			string[] endParams = new string[tokens.Length - 2];
-			for (uint i=0; i < endParams.Length; ++i)
+			if (commandEnd < 0)
 			{
-				endParams[i] = tokens[i + 2];
+				return NO_PARAMETERS;
 			}
-			return endParams;
+			return url.Substring(commandEnd + 1).Split(PARAMETER_SEPARATOR);
+		}
+		
+		private static TimeTableCommand ParseCommand(string token)
+		{
+			TimeTableCommand command;
+			if (COMMANDS_BY_NAME.TryGetValue(token, out command))
+			{
+				return command;
+			}
+			// Numeric values, padded names and unknown names keep the behaviour of Enum.Parse.
+			return (TimeTableCommand)Enum.Parse(typeof(TimeTableCommand), token, true);
+		}
+		
+		private static Dictionary<string, TimeTableCommand> CreateCommandMap()
+		{
+			Dictionary<string, TimeTableCommand> map = 
+					new Dictionary<string, TimeTableCommand>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in Enum.GetNames(typeof(TimeTableCommand)))
+			{
+				if (!map.ContainsKey(name))
+				{
+					map.Add(name, (TimeTableCommand)Enum.Parse(typeof(TimeTableCommand), name));
+				}
+			}
+			return map;
 		}
 
 		
 		private const string APP_PROTOCOL = "sempla:";
 		private const string TIMETABLE_URL = APP_PROTOCOL + "timetable/";
 		
+		private static readonly string SHOW_URL_PREFIX = TIMETABLE_URL + TimeTableCommand.Show + "/";
+		private static readonly string EDIT_URL_PREFIX = TIMETABLE_URL + TimeTableCommand.Edit + "/";
+		private static readonly string NEW_URL_PREFIX = TIMETABLE_URL + TimeTableCommand.New + "/";
+		
+		private static readonly char[] PARAMETER_SEPARATOR = new char[] {'/'};
+		private static readonly string[] NO_PARAMETERS = new string[0];
+		private static readonly Dictionary<string, TimeTableCommand> COMMANDS_BY_NAME = 
+				CreateCommandMap();
+		
 		private TimeTableCommand _command;
 		private string[] _parameters;
 	}
